The salary reference lists (union deals, active union deals, event class types, addon types, OB types) are shared by every request. Today a caller that adds, removes or sorts entries in the list it receives changes what everyone else gets until the cache is refilled. Callers should be free to alter the list they receive without affecting later callers, while contents, order and return types stay as they are.

Every getter ends the same way: on a miss it passes cacheObject to CacheManager.CreateCache and then returns that same cacheObject. The ASP.NET cache lives in the process and holds references, so, assuming CreateCache does a plain insert, the caller ends up holding the very List that later requests will read. On a hit the header comment describes the same lookup under a fixed key, so there too the shared instance goes out. Nothing in the return type warns about this: a List invites Add, Insert and Sort.

Take a cached list of three union deals, A, B and C. If one page inserts a blank entry at index 0 for a dropdown, the cached list becomes blank, A, B, C, and the next caller receives four entries. If that caller does the same, the third sees five. A sort leaks in the same way, and a change made while another request is enumerating can make that enumeration throw InvalidOperationException. With a fresh list per call, the first page has its own four entries, the cache still holds A, B, C, and the next caller receives three. The pages that AddRange the active union deals into their own list are safe already, but the Excel classes assign the result of GetAllObTypes straight to _ObTypes, so they keep hold of the shared instance. I don't know that any of them alters it today; the trouble is that one innocent line there would affect every company.

I want to copy on the way out, in all five getters, through one small generic helper. Copying only before the list is stored would protect the cache from the caller that caused the miss, but every later hit would still hand out the cached instance. Returning a read-only wrapper or IEnumerable would state the intent more strongly, but it changes the public signatures, and callers that store the result as a List would probably stop compiling. A new List keeps the type, the items and the order.

The copy is shallow on purpose. The entities inside remain shared, so setting a property on a tblUnionDeal is still visible to everyone; cloning them would be a much larger change and could upset navigation such as x.tblUnionDeal.pkId, which the Excel export relies on. The cost is one array of references per call, which is small for reference lists like these. The List constructor throws on null, so the helper passes null through, and a missing result from SalaryDB is treated as it is now. The header comment says the loaded list itself is returned, which stops being true, so it has to be reworded.

A test should call a getter twice, clear or reorder the first result, and check that the second still has the original items in the original order. It should cover both the call that fills the cache and one that hits it, for each of the five lists, and check that the two results are different List instances holding the same entity objects.

@@ -1,9 +1,11 @@
 /*
  * Gives cached access to salary reference lists: all union deals, active union deals, event class
  * types, addon types and OB types. Each getter looks in the ASP.NET cache under a fixed key. On a
- * miss it loads the list from SalaryDB and stores it through CacheManager.CreateCache before
- * returning it. The keys carry no company id, so every company shares one cached copy of each
- * list. Each getter reads HttpContext.Current.Cache, so it needs a current HTTP context.
+ * miss it loads the list from SalaryDB and stores it through CacheManager.CreateCache. The caller
+ * always gets a new list with the cached items, never the cached list itself, so it may add,
+ * remove or sort entries freely. The items are shared and must not be changed. The keys carry no
+ * company id, so every company shares one cached copy of each list. Each getter reads
+ * HttpContext.Current.Cache, so it needs a current HTTP context.
  */
 using Ixnerix.DataAccessLayer;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 				CacheManager.CreateCache(cacheKey, cacheObject);
 			}
 
-			return cacheObject;
+			return CopyList(cacheObject);
         }
 
         public List<tblUnionDeal> GetAllActiveUnionDealList()
@@ -64,7 +66,7 @@
                 CacheManager.CreateCache(cacheKey, cacheObject);
             }
 
-            return cacheObject;
+            return CopyList(cacheObject);
         }
 
         public List<tblEventClassType> GetAllEventClassTypes()
@@ -78,7 +80,7 @@
                 CacheManager.CreateCache(cacheKey, cacheObject);
             }
 
-            return cacheObject;
+            return CopyList(cacheObject);
         }
 
         public List<tblEventAddonType> GetAllEventAddonTypes()
@@ -92,7 +94,7 @@
                 CacheManager.CreateCache(cacheKey, cacheObject);
             }
 
-            return cacheObject;
+            return CopyList(cacheObject);
         }
 
         public List<tblUnionDealOBType> GetAllObTypes()
@@ -106,7 +108,22 @@
                 CacheManager.CreateCache(cacheKey, cacheObject);
             }
 
-            return cacheObject;
+            return CopyList(cacheObject);
+        }
+
+        /// <summary>
+        /// Gives a new list with the same items in the same order, so that a caller can change its
+        /// list without changing the cached one. The items themselves are not copied.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> cachedList)
+        {
+            // The List constructor throws on null, so a missing list is passed on as it is.
+            if (cachedList == null)
+            {
+                return null;
+            }
+
+            return new List<T>(cachedList);
         }
     }
 }
